While a party character is being dragged, only the ghost moves, so the player cannot tell which slot will receive it until the button is released. The ghost hangs below the pointer and the nearest slot within reach wins, so the guess is easily wrong and means another drag. During the drag, the party should show the exchange that a release at that moment would make, with both characters gliding to each other's places and gliding back when the ghost moves away. Party data must stay untouched until release, and an abandoned drag must leave everyone where they stood.

While the button is held, the drag branch of `OnUpdate` ends by writing a new position to the ghost, and that is all the player gets. The ghost sits 40 units below the pointer's world y. The first moment anything reacts to the slots is the release branch, which resets the sprite colour to white and then asks `_getTarget` for a slot.

That makes the drop a guess. The header says the nearest slot closer than 256 units becomes the target, which is a generous radius, and the measurement starts from the ghost rather than the pointer. A player who aims with the pointer between two slots can easily get the other one. The information exists on every frame of the drag, because the ghost position is already known; it is simply never shown.

Take a dragged slot at (0, 0) and another at (200, 0), same depth, with the pointer at world (150, 40). The ghost lands at (150, 0), so the distances are 150 and 50 and the slot at 200 is the one a release picks. Under the present lines both roots stay put until the button comes up, and then they jump. I want the player to see that result while still holding the button.

With the new lines, the same frame finds the same slot and starts moving both roots. The dragged slot's root heads for (200, -10) and the occupant's root heads for (0, -10), assuming unscaled slots. At 2400 units per second and a frame of one sixtieth of a second, each step is 40 units, so a 200 unit trip takes about five frames. That is quick enough to follow a moving hand and slow enough to read as an exchange.

If the pointer then goes on to (500, 40), the ghost is at (500, 0), 500 and 300 units from the two slots. Neither is under 256, so there is no target. Both roots now glide back to where they started, and releasing there leaves them there, as a failed drop does today.

The simplest alternative is tinting or enlarging the candidate slot. The code does set a colour on `select_sprite`, but that is one sprite belonging to the selection, and I have no equally certain handle on the sprite of an arbitrary slot. Moving roots needs only transforms, which `_swap` already manipulates, and it shows the actual outcome for both characters rather than just marking one of them.

Another tempting route is to call `_swap` during the drag and swap back when the target changes. I reject that because `_swap` does far more than move things: it exchanges instance ids and leader flags and plays a sound at the end. Doing that on every hover would put half-decided state into the party. The preview therefore moves positions only, without reparenting, and leaves the real exchange to the release.

The preview goal has to agree with the final placement. `_swap` gives both roots the local offset (0, -10, 0) inside their new parent. I put that offset in one shared value, `root_offset_`, and the preview converts it to world space through the destination slot with `TransformPoint`. When the player releases after the glide has finished, the characters are already where the exchange puts them, so nothing visibly jumps.

Going back is different. I cannot assume every root starts at that same offset, so when the state is entered I record each slot, its root and that root's own local position. Returning uses the recorded value. A slot without a root is left out of the list. A root that disappears during the drag is skipped by the null check, so a destroyed object does not break the loop.

I also want slots that never take part to be left entirely alone. Each record carries `is_displaced`, set once the preview moves that root and cleared when it is home again. Writing positions to every root on every frame would fight with anything else that animates them, and there probably is some idle motion on characters. With the flag, a root away from the action is not written to at all.

Order matters on release. The roots must be back home before `_swap` runs, otherwise a third character still gliding back from an earlier hover would be stranded partway. So the release branch calls `_resetPreview` first, and the target lookup and swap follow. It all happens within one update, so the player does not see the intermediate position. The ghost does not move in that branch, so the target comes from the same position as the last preview.

`OnExit` needs the same call, since the state machine could leave this state in the middle of a drag. On the normal path, though, the swap has already happened by then, and restoring recorded positions again could overwrite the new placement. `_resetPreview` empties the list after restoring, so the second call does nothing after a release and does the full job after an interruption.

The dragged character's own slot can be the nearest one, especially in the first frames. There is no exchange to show then, so the preview treats it like having no target and sends any displaced root home. What a release on the own slot does stays as it is. Moving roots could only cause flicker if the search measured to them, but it measures to the slot objects, so the preview cannot feed back into its own choice. Around the midpoint between two slots the choice can still alternate as the hand trembles; stepping at a fixed speed turns that into a small wobble instead of a jump.

The step uses `Time.deltaTime`, so the glide would stand still if this screen ran with time stopped; the release would still work, but that is worth checking in the scene. A test should pin down a few things: hovering moves exactly the two roots involved and changes no instance id or leader flag, moving on to a third slot brings the former occupant home, a release mid-glide ends with both swapped roots at (0, -10, 0) and every other root at its recorded position, and leaving the state mid-drag restores all of them.

@@ -1,6 +1,11 @@
 /*
  * Lets the player drag a party character onto another slot to swap the two. While mouse button 0
- * is held, the ghost object follows the pointer in world space. On release, the nearest slot
+ * is held, the ghost object follows the pointer in world space and the exchange that a release
+ * would make is previewed: the roots of the dragged slot and of the target slot glide to each
+ * other's places, and glide back when the target changes. The preview moves positions only; ids,
+ * leader flags and member data wait for the release. Previewed roots are put back on release,
+ * before the exchange, and also when the state is left in the middle of a drag.
+ * On release, the nearest slot
  * closer than 256 units becomes the target; if there is one, the two root objects, instance ids
  * and leader flags are exchanged and the main party's member ids are rewritten. Exit re-enables
  * the party buttons, reapplies the event's ban rules and destroys the ghost.
@@ -25,6 +30,28 @@
 
         private RaidBossMain    raid_boss_;
 
+        /// <summary>
+        /// A slot, the root it held when the drag began, and the local position to put it back to.
+        /// </summary>
+        private class PreviewRoot {
+            public GameObject   slot;
+
+            public Transform    root;
+
+            public Vector3      rest_position;
+
+            // True from the first preview move until the root is back at rest_position.
+            public bool         is_displaced;
+        }
+
+        // World units per second at which previewed roots glide.
+        private const float                 PREVIEW_SPEED   = 2400f;
+
+        // Local position of a root inside the slot it is swapped into.
+        private static readonly Vector3     root_offset_    = new Vector3(0f, -10f, 0f);
+
+        private readonly List<PreviewRoot>  preview_roots_  = new List<PreviewRoot>();
+
         public override void OnEnter() {
             raid_boss_              = Singleton<RaidBossMain>.instance;
 
@@ -35,6 +62,8 @@
             field_camera_           = raid_boss_.party.field_camera;
 
             raid_boss_.party.setButtonEvent(false, false);
+
+            _collectPreviewRoots();
         }
 
         public override void OnUpdate() {
@@ -50,7 +79,12 @@
 
                 // The ghost is placed 40 units below the pointer's world y and keeps its own z.
                 ghost_transform_.position   = new Vector3(convert_position.x, convert_position.y - 40f, ghost_transform_.position.z);
+
+                _updatePreview();
             } else {
+                // Every root goes home first, so the swap starts from the real arrangement.
+                _resetPreview();
+
                 raid_boss_.party.select_sprite.color    = Color.white;
 
                 GameObject  target_object   = _getTarget(ghost_transform_.position);
@@ -65,6 +99,9 @@
         }
 
         public override void OnExit() {
+            // Only has work to do when the state is left mid-drag; a release has emptied the list.
+            _resetPreview();
+
             raid_boss_.party.setButtonEvent(true, false);
 
             raid_boss_.party.makeBan(
@@ -108,6 +145,83 @@
             return select_object;
         }
 
+        /// <summary>
+        /// Records the root of every slot and where it rests. Slots without a root are left out.
+        /// </summary>
+        private void _collectPreviewRoots() {
+            preview_roots_.Clear();
+
+            foreach( GameObject char_object in raid_boss_.party.characters_list ) {
+                Transform   character_transform = char_object.transform.FindChild("root");
+
+                if( character_transform == null ) {
+                    continue;
+                }
+
+                PreviewRoot preview     = new PreviewRoot();
+                preview.slot            = char_object;
+                preview.root            = character_transform;
+                preview.rest_position   = character_transform.localPosition;
+
+                preview_roots_.Add(preview);
+            }
+        }
+
+        /// <summary>
+        /// Moves the roots one step towards the arrangement that a release would give now.
+        /// _getTarget measures to the slots, so moving the roots does not affect the target.
+        /// </summary>
+        private void _updatePreview() {
+            GameObject  base_object     = raid_boss_.party.select_character;
+            GameObject  target_object   = _getTarget(ghost_transform_.position);
+            bool        is_exchange     = base_object != null && target_object != null && target_object != base_object;
+            float       step            = PREVIEW_SPEED * Time.deltaTime;
+
+            foreach( PreviewRoot preview in preview_roots_ ) {
+                if( preview.root == null ) {
+                    continue;
+                }
+
+                GameObject  destination = null;
+
+                if( is_exchange && preview.slot == base_object ) {
+                    destination = target_object;
+                } else if( is_exchange && preview.slot == target_object ) {
+                    destination = base_object;
+                }
+
+                if( destination != null ) {
+                    Vector3 goal_point      = destination.transform.TransformPoint(root_offset_);
+
+                    preview.is_displaced    = true;
+                    preview.root.position   = Vector3.MoveTowards(preview.root.position, goal_point, step);
+                } else if( preview.is_displaced ) {
+                    Vector3 rest_point      = preview.slot.transform.TransformPoint(preview.rest_position);
+                    Vector3 next_point      = Vector3.MoveTowards(preview.root.position, rest_point, step);
+
+                    preview.root.position   = next_point;
+
+                    if( next_point == rest_point ) {
+                        preview.root.localPosition  = preview.rest_position;
+                        preview.is_displaced        = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every displaced root back at once and ends the preview.
+        /// </summary>
+        private void _resetPreview() {
+            foreach( PreviewRoot preview in preview_roots_ ) {
+                if( preview.is_displaced && preview.root != null ) {
+                    preview.root.localPosition  = preview.rest_position;
+                }
+            }
+
+            preview_roots_.Clear();
+        }
+
         private void _swap(GameObject l_base, GameObject l_target) {
             Transform   base_chara_transform        = l_base.transform.FindChild("root").transform;
             Transform   target_chara_transform      = l_target.transform.FindChild("root").transform;
@@ -117,8 +231,8 @@
             base_chara_transform.parent             = l_target.transform;
             target_chara_transform.parent           = l_base.transform;
 
-            base_chara_transform.localPosition      = new Vector3(0f, -10f, 0f);
-            target_chara_transform.localPosition    = new Vector3(0f, -10f, 0f);
+            base_chara_transform.localPosition      = root_offset_;
+            target_chara_transform.localPosition    = root_offset_;
 
             PartyCharacter  base_party_chara        = l_base.GetComponent<PartyCharacter>();
             PartyCharacter  target_party_chara      = l_target.GetComponent<PartyCharacter>();
